While chasing, the zombie snaps straight at the player each frame, so `rotationSpeed` has no effect. It also pitches toward the player's height, so a player standing higher or lower makes the zombie tilt and drift up or down. It should turn smoothly and stay level.

In the chase branch of Update, the zombie first calls `thisTransform.LookAt(player.transform.position)` and then slerps toward `Quaternion.LookRotation(player.transform.position - thisTransform.position)`. By the time the slerp runs, the rotation already equals its target. So the slerp is a no-op and `rotationSpeed` does nothing. Both calls also aim at the player's full 3D position. The next line moves the zombie along `thisTransform.forward`, so any height difference becomes vertical motion.

Example: zombie at (0,0,0), player at (0,1.8,10), moveSpeed 2, deltaTime 0.02. Today forward is about (0,0.177,0.984), so the zombie rises about 0.007 units every frame while it closes in. It floats if the player's transform sits at eye height, and it sinks if the player is lower. I plan to flatten the direction by zeroing its y component. Forward then becomes (0,0,1), and the step is (0,0,0.04).

I plan to move the turning into a small helper that the chase branch calls in place of the two lines. It builds the flattened target rotation and slerps toward it by `rotationSpeed * Time.deltaTime`, so the turn no longer depends on frame rate. Take a zombie facing +x with the player along +z, rotationSpeed 5 and deltaTime 0.02. The factor is 0.1, so it turns about 9 of the 90 degrees that frame instead of snapping. Existing prefabs may have `rotationSpeed` left at 0. Since the value never mattered until now, a plain slerp would stop those zombies turning at all. So a value of zero or less keeps the instant turn, applied to the level target.

There is one edge case. If the player stands almost directly above the zombie, the flattened direction is near zero, and `LookRotation` would complain about a zero vector. In that case the helper leaves the rotation unchanged. The `distance` check still uses 3D distance, as before. Movement speed and the attack branch are untouched.

A test should pin down three things. The zombie's y position stays constant while chasing a player at a different height. With a positive `rotationSpeed`, one frame turns it only partway. With `rotationSpeed` 0, it faces the player's horizontal direction immediately.

@@ -55,8 +55,7 @@
             Debug.Log("Play Animation Fuction");
             playAnimations();
 
-            thisTransform.LookAt(player.transform.position);
-            thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, Quaternion.LookRotation(player.transform.position - thisTransform.position), rotationSpeed);
+            facePlayer();
             // Scaling by deltaTime makes moveSpeed a distance per second along the facing
             // direction.
             thisTransform.position += thisTransform.forward * moveSpeed * Time.deltaTime;
@@ -86,6 +85,29 @@
         }
 	}
 
+    void facePlayer()
+    {
+        // Only the horizontal direction is used, so a player standing higher or lower than the
+        // zombie does not tilt it, and moving along forward keeps it at its own height.
+        Vector3 direction = player.transform.position - thisTransform.position;
+        direction.y = 0.0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion target = Quaternion.LookRotation(direction);
+        // rotationSpeed is scaled by deltaTime so the turn rate does not depend on frame rate;
+        // zero or less turns instantly.
+        if (rotationSpeed <= 0.0f)
+        {
+            thisTransform.rotation = target;
+        }
+        else
+        {
+            thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, target, rotationSpeed * Time.deltaTime);
+        }
+    }
+
     void playAnimations()
     {
         if (isWalk)
